Capped reports in ProcessAsync can silently lose rows. Each further page starts one second after the last row received, so when a full page ends partway through a second, the remaining rows of that second are never fetched. A timeout on a later page also throws away every page already merged and starts the report over, so long reports are the most likely to fail. A capped report should include the rows that share a page's last second, without duplicates, and a timeout should cost only the page that timed out, with each page getting its own four posts.

When xMaxTransactions is nonzero, ProcessAsync keeps requesting pages while the last one came back full and the merged table is below the cap. Each further request takes the xEnteredDate of the last merged row, adds one second and sends the result as xBeginDate. That is safe only if a page never ends in the middle of a second, and nothing guarantees that, because the gateway cuts a page by row count.

Take a gateway maximum of 1000, a cap of 2500 and three rows entered at 14:05:37, two of which are rows 999 and 1000 of the first page. The present code asks for the next page from 14:05:38, so the third row falls between the two requests. Nothing reports this: the count in the final Response simply describes the merged table, which is one row short.

The second weakness is the timeout handling. Every post, first page or later, sits inside the same try, and a TimeoutException sends the loop back to the top, where xBeginDate is restored from the request and the report begins again. With the same cap, a timeout on the third page means pages one and two are fetched twice: six posts, where four would do. The allowance of four attempts also covers the whole report, so the more pages a report has, the more chances it has to use that allowance up.

The two problems share a cause: the loop has no notion of the page it is on. I want each pass of the retry loop to post exactly one page, with the merged table and the current page's begin date declared outside the loop. A timeout then goes round again with REQ untouched, which repeats the same page. A successful full page moves xBeginDate, sets Attempts back to 0 and continues. The separate inner paging loop and its second PostAsync call are no longer needed.

I considered keeping the inner loop and wrapping its post in a retry of its own. That would leave two copies of the attempt counting and the pause, with the first page handled by one and later pages by the other. A single loop has one post and one catch for timeouts, and the existing Attempts > 3 check keeps its meaning, only now per page.

For the boundary, the next page has to begin at the second of the last row, not after it. In the example the second request goes out with 14:05:37 and its page opens with all three rows of that second. Two of them are already merged and have to be left out, so a full second page contributes 998 rows and the total is 1998. The row that is lost today is among them.

Recognising the repeated rows needs care. Keying on a transaction reference would be neat, but the paging code relies on no column except xEnteredDate, and I don't want to assume another one exists in every report type. I compare whole rows as text instead, over the columns of both tables, and treat a missing column like an empty value. That matters because tables parsed from separate JSON pages probably don't always have identical columns or column types.

Two genuine rows could still be identical in every column. If I dropped any page row that equals some merged row, a real second occurrence would disappear. Each held row therefore cancels only one page row: once matched, it leaves the list. If the first page holds one copy and the second page returns two, one is dropped and the other is kept. Only merged rows in the page's first second are candidates, and the comparison stops at the first page row from a later second, so the cost stays small. This relies on rows arriving in xEnteredDate order, which the present code already assumes when it treats the last row as the latest.

Starting at the same second creates a risk that the present code does not have: standing still. If one second holds at least a full page of rows, asking for it again returns the same 1000 rows, all of them already merged. When a full page adds nothing, I move on to the following second, which is what happens today after every page. Rows beyond the gateway's maximum within a single second remain out of reach, as they are now, because a begin date with one-second resolution cannot address them.

There is a small cost in requests. Since each further page repeats at least one row, a cap that is an exact multiple of the gateway maximum usually takes one more post. With a cap of 2000, two full pages give at most 1999 distinct rows, so a third page is requested. The check against xMaxTransactions that follows paging still applies to the merged table, so that third page cannot push the result over the cap. I think one extra request is a fair price for a complete report.

Callers will notice a difference in timing. A report with many pages may now survive several timeouts and so run longer before it gives up, since each page gets four posts of its own. The timeout argument has always applied to each post, so I will say that in its documentation, along with the fact that the total can be longer. The doc comment on xMaxTransactions should mention the per-page limit as well. With a cap of zero there is only one page, so the number of posts and the result are the same as today.

One limitation remains. If a transaction changes between two page requests, for example because its status moves on, its two copies no longer match and both are kept. This can only happen to rows in the boundary second, and I prefer a visible repeat to a row that goes missing without notice. If every report turns out to carry a stable identifier, the comparison could be narrowed later, but that has to be checked against the gateway's report types first.

Several comments describe the old behaviour and would become false: the overview at the top, the notes on retrying the whole report, and the one on discarding merged pages. They have to change along with the code. I am leaving the 500 ms Thread.Sleep between attempts as it is, because replacing it is a separate matter from what this work is about.

Tests should fake the gateway replies and pin down four cases. A second split across two pages yields each row once, with the split rows present. Identical genuine rows on either side of the boundary keep their number. A full page that lies entirely within one second is followed by a request for the next second, and paging ends. A timeout on the third page leads to another post with the same xBeginDate, while four timeouts on a single page still end in an error Response.

@@ -2,8 +2,10 @@
  * Sends report requests to a gateway and wraps the replies. Request reads its own fields when it
  * is processed, so xKey, xVersion, xSoftwareName, xSoftwareVersion, the dates and xCommand must be
  * set before any Process call. ProcessAsync copies those fields into a dictionary, posts it,
- * retries on timeouts and, when xMaxTransactions is nonzero, pages through results by moving the
- * begin date past the last row received. It then merges the pages and trims them to the cap.
+ * retries each post on timeouts and, when xMaxTransactions is nonzero, pages through results.
+ * Each further page begins at the second of the last row received, so rows sharing that second
+ * are not lost, and the rows it repeats are left out. A page that times out is posted again
+ * without dropping the pages before it. The merged rows are then trimmed to the cap.
  * Response is filled from the reply dictionary and exposes the report data as a table, view, JSON,
  * XML or CSV. The APL quick reports run a synchronous Process, look up a download URL by type
  * among the returned rows, fetch it and reshape the text.
@@ -11,6 +13,7 @@
 namespace xCore.xGateway.Report
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
     using System.Linq;
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// Zero sends one request and returns the gateway's page as is; any other value turns on
-        /// paging in ProcessAsync and caps the merged row count at this number.
+        /// paging in ProcessAsync and caps the merged row count at this number. Every page may be
+        /// posted up to four times, and a timeout does not discard the pages already received.
         /// </summary>
         public int xMaxTransactions;
 
@@ -143,7 +147,10 @@
         /// Sends a Report request to your gateway.
         /// </summary>
         /// <param name="host">Destination Host</param>
-        /// <param name="timeout">Request Timeout (in milliseconds)</param>
+        /// <param name="timeout">
+        /// Timeout of each single post (in milliseconds). Retries and further pages are separate
+        /// posts, so the whole report can take longer than this.
+        /// </param>
         public async Task<Response> ProcessAsync(eHost host, int timeout = 45000)
         {
             try
@@ -176,15 +183,22 @@
                     // unchanged.
                     solvodexDictionary REQ = new solvodexDictionary(this, solvodexDictionary.EnumListTypes.Properties);
 
-                    // Runs once, before the retry loop, so a retried request does not get the
-                    // build marker appended a second time.
+                    // Runs once, before the loop, so neither a retried post nor a further page
+                    // gets the build marker appended a second time.
                     REQ["xSoftwareVersion"] = solvodexCore.F("{0} (IS: {1})", REQ["xSoftwareVersion"], "2.88.2606.10129");
 
                     Response RESP;
 
-                    // Attempts is checked before it is incremented. That allows four posts, the
-                    // first and three retries. On the fifth pass Attempts is 4 and the loop
-                    // throws.
+                    // Both outlive a single pass of the loop. resultDataTable gathers the merged
+                    // pages and is null until the first page has arrived. pageBegin is the begin
+                    // date of the page being requested, and is used only from the second page on.
+                    DataTable resultDataTable = null;
+                    DateTime pageBegin = DateTime.MinValue;
+
+                    // Each pass posts one page, and Attempts counts the posts of that page. It is
+                    // checked before it is incremented, which allows four posts, the first and
+                    // three retries. If all four time out, Attempts is 4 on the next pass and the
+                    // loop throws.
                     int Attempts = 0;
                     while (true)
                     {
@@ -201,9 +215,8 @@
                             // attempts, even though the method is async.
                             Thread.Sleep(500);
 
-                            // A retry starts the report over, so the begin date goes back to the
-                            // value set on this request before any paging moved it.
-                            REQ["xBeginDate"] = xBeginDate;
+                            // REQ still holds the begin date of the page that timed out, so the
+                            // retry asks for that page again and not for the whole report.
                         }
 
                         Attempts += 1;
@@ -212,8 +225,8 @@
 
                         try
                         {
-                            // A TimeoutException from this post, or from any paging post below,
-                            // lands in the catch that retries the whole report.
+                            // This post serves the first page and every further page. A
+                            // TimeoutException from it lands in the catch that retries the page.
                             RESP = new Response(await xWeb.PostAsync(REQ, modGateway.UrlReport(host), timeout, true).ConfigureAwait(false));
                             modLogger.Logger.Log(RESP.FormattedResponse(), "ProcessAsync");
                             modLogger.Logger.Log("xMaxTransactions: " + xMaxTransactions, "ProcessAsync");
@@ -224,28 +237,37 @@
                             // the single response is returned as the gateway sent it.
                             if (xMaxTransactions != 0)
                             {
-                                // Each read of xReportData_DataTable parses a new table, so this
-                                // local table is the one that gathers the merged pages while RESP
-                                // is replaced on each page.
-                                DataTable resultDataTable = RESP.xReportData_DataTable;
-
-                                // Paging continues while the last page was full, meaning it
+                                // Each read of xReportData_DataTable parses a new table, so the
+                                // page is read once and kept in a local.
+                                DataTable pageDataTable = RESP.xReportData_DataTable;
+                                int rowsAdded;
+                                if (resultDataTable == null)
+                                {
+                                    // The first page is taken whole, and later pages are merged
+                                    // into its table.
+                                    resultDataTable = pageDataTable;
+                                    rowsAdded = pageDataTable.Rows.Count;
+                                }
+                                else
+                                {
+                                    rowsAdded = MergeReportPage(resultDataTable, pageDataTable, pageBegin);
+                                }
+
+                                // Another page is due while the last page was full, meaning it
                                 // returned rows and exactly the gateway's per-request maximum, and
                                 // the merged total is still below the cap. Example: with a gateway
-                                // max of 1000 and a cap of 2500, pages of 1000 and 1000 lead to a
-                                // third request. If that page returns 600, it is not full and
-                                // paging stops at 2600 rows.
-                                while (RESP.xRecordsReturned > 0 && RESP.xRecordsReturned == RESP.xReportingMaxTransactions && resultDataTable.Rows.Count < xMaxTransactions)
+                                // max of 1000 and a cap of 2500, a second full page that repeats 2
+                                // rows brings the total to 1998 and leads to a third request.
+                                if (RESP.xRecordsReturned > 0 && RESP.xRecordsReturned == RESP.xReportingMaxTransactions && resultDataTable.Rows.Count < xMaxTransactions)
                                 {
-                                    // The next page starts one second after the xEnteredDate of
-                                    // the last row merged so far, formatted the same way as
-                                    // xBeginDate_Set formats dates.
-                                    REQ["xBeginDate"] = solvodexCore.NzDate(resultDataTable.Rows[resultDataTable.Rows.Count - 1]["xEnteredDate"]).AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-                                    RESP = new Response(await xWeb.PostAsync(REQ, modGateway.UrlReport(host), timeout, true).ConfigureAwait(false));
-                                    modLogger.Logger.Log(RESP.FormattedResponse(), "ProcessAsync");
-                                    // Only the accumulated table grows. RESP now holds just the
-                                    // latest page until its fields are rewritten below.
-                                    resultDataTable.Merge(RESP.xReportData_DataTable);
+                                    // Formatted the same way as xBeginDate_Set formats dates.
+                                    pageBegin = NextPageBegin(resultDataTable, rowsAdded);
+                                    REQ["xBeginDate"] = pageBegin.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+                                    // The new page gets its own four posts, and its first post
+                                    // goes out without the pause that precedes a retry.
+                                    Attempts = 0;
+                                    continue;
                                 }
 
 
@@ -273,8 +295,8 @@
                         }
                         catch (TimeoutException ex)
                         {
-                            // A timeout starts the report over on the next pass, and any pages
-                            // merged so far are discarded.
+                            // The next pass posts the same page again. The pages merged so far
+                            // stay in resultDataTable.
                             modLogger.Logger.LogException_LogOnly(ex, "ProcessAsync");
                             continue;
                         }
@@ -286,8 +308,8 @@
                             throw;
                         }
 
-                        // Reached only when the attempt finished without an exception, so this
-                        // ends the retry loop.
+                        // Reached only when the post finished without an exception and no further
+                        // page is due, so this ends the loop.
                         break;
                     }
 
@@ -463,6 +485,78 @@
             {
                 modLogger.Logger.Log("Exit", "QuickReportAPLCategories_JSON");
             }
+        }
+
+        /// <summary>
+        /// Returns the begin date of the page that follows the rows merged so far.
+        /// </summary>
+        private static DateTime NextPageBegin(DataTable mergedTable, int rowsAdded)
+        {
+            DateTime lastEntered = EnteredSecond(mergedTable.Rows[mergedTable.Rows.Count - 1]);
+
+            // The last page may have ended partway through a second, so the next one starts at
+            // that same second. A full page that added nothing shows that the second alone fills a
+            // page. Asking for it again would never get further, so paging moves on by a second.
+            return rowsAdded > 0 ? lastEntered : lastEntered.AddSeconds(1);
+        }
+
+        /// <summary>
+        /// Merges a further page into the rows received so far, leaves out the rows it repeats,
+        /// and returns the number of rows it added.
+        /// </summary>
+        private static int MergeReportPage(DataTable mergedTable, DataTable pageTable, DateTime pageBegin)
+        {
+            // Only merged rows from the second in which the page begins can come back in it.
+            List<DataRow> heldRows = new List<DataRow>();
+            for (int intHeld = mergedTable.Rows.Count - 1; intHeld >= 0 && EnteredSecond(mergedTable.Rows[intHeld]) == pageBegin; intHeld += -1)
+            {
+                heldRows.Add(mergedTable.Rows[intHeld]);
+            }
+
+            int intPage = 0;
+            while (heldRows.Count > 0 && intPage < pageTable.Rows.Count && EnteredSecond(pageTable.Rows[intPage]) == pageBegin)
+            {
+                DataRow pageRow = pageTable.Rows[intPage];
+                // heldRows was filled backward, so searching from its end follows page order.
+                int intMatch = heldRows.FindLastIndex(heldRow => SameReportRow(heldRow, pageRow));
+                if (intMatch < 0)
+                {
+                    intPage += 1;
+                }
+                else
+                {
+                    // Each held row cancels one page row only, so separate transactions that look
+                    // alike in every column keep their number.
+                    heldRows.RemoveAt(intMatch);
+                    pageTable.Rows.RemoveAt(intPage);
+                }
+            }
+
+            mergedTable.Merge(pageTable);
+            return pageTable.Rows.Count;
+        }
+
+        /// <summary>
+        /// Returns the xEnteredDate of a report row, cut to the whole second that xBeginDate holds.
+        /// </summary>
+        private static DateTime EnteredSecond(DataRow row)
+        {
+            DateTime entered = solvodexCore.NzDate(row["xEnteredDate"]);
+            return entered.AddTicks(-(entered.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private static bool SameReportRow(DataRow heldRow, DataRow pageRow)
+        {
+            // Every page is parsed on its own, so the columns of both tables are compared.
+            return heldRow.Table.Columns.Cast<DataColumn>()
+                .Concat(pageRow.Table.Columns.Cast<DataColumn>())
+                .All(column => CellText(heldRow, column.ColumnName) == CellText(pageRow, column.ColumnName));
+        }
+
+        private static string CellText(DataRow row, string columnName)
+        {
+            // A column that the table lacks counts as empty, the same as a null value.
+            return row.Table.Columns.Contains(columnName) ? Convert.ToString(row[columnName], System.Globalization.CultureInfo.InvariantCulture) : "";
         }
 
         private string QuickReportAPL_JSON(string type)
